Column-list building in GetTable is more complicated than it needs to be. The command text is written in two separate places, and the field names are joined by hand. The joining calls Count() and ElementAt(i) on the sequence, so a lazy sequence is enumerated again and again. The SQLite catch block also rethrows with `throw e`, which throws away the original stack trace and adds nothing else.

Please simplify this so the SELECT text is built in one place and the fields are read once. The statements produced must not change. Errors should reach callers unchanged, and the connection must still be closed.

GetTable checks that the file exists, opens the inherited connection, creates a command and then fills a DataSet through a SQLiteDataAdapter. It returns the first table. The command text comes from an if/else on `fields`. When `fields` is null it formats "SELECT * FROM {0}". Otherwise a StringBuilder loop walks `i` from 0 to `fields.Count()`, fetches each name with `fields.ElementAt(i)`, and appends either the bare name or ",name". The final text then comes from a second "SELECT {0} FROM {1}" format. The two format strings say the same thing in two ways, with only the column part differing.

The loop is where it gets awkward. `fields` is an IEnumerable<string>, so each `Count()` in the loop condition and each `ElementAt(i)` may walk the sequence from the start. An array like the one the tests pass is cheap because LINQ shortcuts it. A lazily computed sequence, though, is enumerated about twice per name, roughly n squared element reads in all, and its side effects repeat. The first-element special case exists only to avoid a leading comma, which is exactly what string.Join handles.

I want one small private static method that takes the table name and the field list and returns the statement. The column part is "*" when `fields` is null and `string.Join(",", fields)` otherwise. The whole thing goes through a single "SELECT {0} FROM {1}" format. GetTable then sets `command.CommandText` from that method in one line. Keeping the builder separate from the connection handling makes it easy to reason about and to test through GetTable without touching the open/close logic. The explanatory comment about names being inserted as given, with the a, b, c over t example, moves onto the new method, where it still describes the behaviour accurately.

I also considered folding the file-existence check into an early return to flatten the nesting. That would re-indent the whole body for no behavioural gain, so I leave the structure of GetTable alone. I also leave the DataSet in place instead of filling a DataTable directly. Filling through the set is what gives the returned table its current name and DataSet membership, and callers may depend on those.

The catch block is `catch (SQLiteException e) { throw e; }`. It catches the exception only to throw it again, and `throw e` resets the stack trace to this frame. Deleting the catch entirely leaves the try/finally. The SQLiteException still propagates to the caller, and the finally still calls `this.Connection.Close()` before it does. The tests expect `GetTable("none")` to throw SQLiteException, and that still holds. The only visible difference is that the exception's stack trace now points at the real failure inside the adapter's Fill. I will note this in the summary comment above GetTable so the documented behaviour stays true.

Here are two concrete inputs. For `GetTable("result", new[] { "name", "area" })`, the present loop appends "name" and then ",area", giving "SELECT name,area FROM result". The new method gets "name,area" from string.Join and produces the same "SELECT name,area FROM result". For `GetTable("result")`, both versions produce "SELECT * FROM result". The two existing callers in the tests therefore see identical SQL and identical tables.

Edge cases need to match exactly. An empty field list currently leaves the builder empty and formats "SELECT  FROM result" with two spaces, which SQLite rejects. string.Join over an empty sequence returns an empty string, so the new text is the same "SELECT  FROM result" and the same error follows. A null element inside the list is also unchanged. StringBuilder.Append(null) appends nothing, and formatting ",{0}" with null yields ",". string.Join treats null elements as empty, so "a", null, "b" gives "a,,b" in both versions. Names are still inserted verbatim in both, so expressions such as "count(*)" keep working.

Beyond the command-building block and the catch, the file header comment should say that the SELECT covers the requested columns, or all of them when none are named. The GetTable summary should say that errors arrive unchanged. No imports change: System.Data.SQLite is still needed for SQLiteCommand and the adapter, and string.Join lives in System. The public signature of GetTable and the Extension constant stay as they are, so the code that builds `.sore` file names and constructs the database is unaffected.

A test should pin down that a lazily generated field sequence is enumerated once. A Select with a counter over the names would show this, and the counter would read far higher with the present loop. The test should also confirm that the "name"/"area" projection returns exactly those two columns in that order, and that `GetTable("none")` still throws SQLiteException after the connection is closed. A follow-up `GetTable("result")` on the same object would show the connection was closed, because it has to reopen successfully and return two rows.

@@ -1,8 +1,9 @@
 /*
  * Reads a whole table, or chosen columns of it, from a .sore SQLite result file into a DataTable.
- * Each call opens the connection inherited from BaseDatabase, builds a SELECT statement and fills
- * a DataSet through a data adapter. It then takes the first table of that set and closes the
- * connection in a finally block, so the next call can open it again.
+ * Each call opens the connection inherited from BaseDatabase, builds a SELECT statement over the
+ * requested columns (all of them when none are named) and fills a DataSet through a data adapter.
+ * It then takes the first table of that set and closes the connection in a finally block, so the
+ * next call can open it again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 
         }
         /// <summary>
-        /// Returns null when the file does not exist. A SQLite error reaches the caller after the
-        /// connection has been closed.
+        /// Returns null when the file does not exist. A SQLite error reaches the caller unchanged,
+        /// with its original stack trace, after the connection has been closed.
         /// </summary>
         public DataTable GetTable(string tableName, IEnumerable<string> fields=null)
         {
@@ -37,32 +38,7 @@
                     this.Connection.Open();
                     using (SQLiteCommand command = this.Connection.CreateCommand())
                     {
-
-                        // With no field list, every column is selected.
-                        if (fields == null)
-                        {
-                            command.CommandText = string.Format("SELECT * FROM {0}", tableName);
-                        }
-                        else 
-                        {
-                            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                            // Joins the names with commas: fields a, b, c over table t yield
-                            // "SELECT a,b,c FROM t". Names are inserted as given, so each must
-                            // already be a valid column name or expression.
-                            for (int i = 0; i < fields.Count(); i++)
-                            {
-                                string item=fields.ElementAt(i);
-                                if (i == 0)
-                                {
-                                    builder.Append(item);
-                                }
-                                else 
-                                {
-                                    builder.Append(string.Format(",{0}",item));
-                                }
-                            }
-                            command.CommandText = string.Format("SELECT {0} FROM {1}",builder.ToString(), tableName);
-                        }
+                        command.CommandText = BuildSelect(tableName, fields);
                         using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
                         {
                             using (DataSet set = new DataSet())
@@ -74,10 +50,6 @@
                         }
                     }
                 }
-                catch (SQLiteException e)
-                {
-                    throw e;
-                }
                 finally
                 {
                     this.Connection.Close();
@@ -86,5 +58,17 @@
             return dt;
         }
 
+        /// <summary>
+        /// Builds the SELECT statement for GetTable. With no field list every column is selected;
+        /// otherwise the names are joined with commas, so fields a, b, c over table t yield
+        /// "SELECT a,b,c FROM t". Names are inserted as given, so each must already be a valid
+        /// column name or expression. The field list is enumerated once.
+        /// </summary>
+        private static string BuildSelect(string tableName, IEnumerable<string> fields)
+        {
+            string columns = fields == null ? "*" : string.Join(",", fields);
+            return string.Format("SELECT {0} FROM {1}", columns, tableName);
+        }
+
     }
 }
